For the single-parent, disability and dependent categories, the native short codes are spelled out twice: once where a category is written and again where it is read. The two lists must be kept in step by hand. If someone adds or renumbers a category on one side only, nothing fails; the value quietly falls back to "none" and a declaration can lose information. State each of these code assignments in one place that serves both directions. Every code written or read today must stay the same, including the fallbacks for unknown input and disability code 3 reading as Special.

Three enum families in FuyoKojoShinkokushoUtil each have a CnvToShort overload and a reverse method: SingleParentType, DisabilityPersonType and DependType. Each of the six methods carries its own switch. The writing switch for DependType says Elderly is 2, and the reading switch says 2 is Elderly, and nothing ties the two statements together except the care of whoever touches them. The comment in the writing method says that CnvToDependType uses the same table, but no such table exists. There are two switches that happen to agree.

The fallbacks make this fragile. A value that matches no case is not an error in any of these methods. On the writing side it becomes 0, and on the reading side it becomes NONE or None. That is a deliberate leniency and I want to keep it, but it means that a half-finished change is silent. If a sixth DependType member were given code 5 in CnvToShort and forgotten in CnvToDependType, it would be written as 5 and read back as NONE. The compiler has no complaint, and the user sees a dependent whose category has vanished.

The cure is to state each assignment once and derive both directions from it. The codes in these three families are small, start at 0 and have no gaps, so an array whose positions are the codes is the simplest form that works. SingleParentTypeCodes holds None, Widow, SingleParent; DisabilityPersonTypeCodes holds None, General, Special, Special; DependTypeCodes holds NONE, Specific, Elderly, ElderlyParentEtc, Younger. Writing means finding the position of a member, and reading means indexing by the code.

Two small private generic helpers do the work. ToCode calls Array.IndexOf and returns 0 when the member is absent. FromCode returns the element at the code, or the element at position 0 when the code is negative or beyond the end. Because all three families use 0 for "none", position 0 doubles as the fallback in both directions, and neither helper needs a separate default argument.

Disability is the one family that is not a clean one-to-one mapping. Today code 3 reads as Special just as code 2 does, while Special is always written as 2. I keep this by listing Special at positions 2 and 3. Array.IndexOf returns the first match, so writing gives 2, and indexing by 3 still gives Special. This relies on the search running from the front, so the comment on that table says so, or a later reader might take the repeated entry for a slip and drop it.

The tempting shortcut is to cast between the enum and short. I reject it because the conversion would then rest on the numeric values of the enum members, which belong to the data contract and are not stated in these methods. They may or may not line up with the native codes, and even if they do now, reordering the enum later would change what gets written. A cast would also let unknown values through instead of turning them into 0. The tables name the members explicitly and depend on no underlying number.

I also consider a pair of dictionaries per family, or a list of code and member pairs. Dictionaries bring the duplication back unless one is built from the other, and the repeated Special would need its own rule for which code wins. A list of pairs would cope with codes that do not start at 0, but it costs more machinery than three dense families need. Keeping the switches and only adding a test would catch drift, but it would leave two places to update each time.

The widow and widower pair stays out of this. Its codes start at 1, so a table indexed by position would need a filler at 0 and would confuse the question of which position NONE is written as. Bending the helpers to fit it would make the simple rule, position equals code and position 0 is the fallback, untrue for everyone else. The comment above the tables records why it has none.

Take DependType.Elderly as an ordinary input. Under the present switch it matches its case and returns 2, and CnvToDependType(2) returns Elderly. Under the new lines, Array.IndexOf finds it at position 2 and returns 2, and FromCode with 2 returns the third element, Elderly. For unknown input, CnvToDependType(5) reaches the default today and gives NONE. In the new form 5 is not less than the length of the five-element table, so position 0 is returned, which is NONE again. A value of -1 goes the same way through the negative check.

Now take disability code 3. CnvToDisabilityPersonType(3) has its own case today and returns Special, and writing that value gives 2. With the table, position 3 holds Special, and the search for Special stops at position 2, so the result is again Special and then 2. Code 4 reads as None both ways, and an undefined member such as (DisabilityPersonType)99 is written as 0 both ways: today because type starts at 0 and no case matches, afterwards because the search returns -1.

The method names, parameters and return types all stay as they are, so whatever calls these converters compiles without change. KyuyoService goes through the entry points of FuyoKojoShinkokushoContainerAdapter and not through the converters directly; the internal read and save behind those entry points are probably where the converters get used. As the codes do not move, stored data keeps its meaning and nothing needs migrating.

One comment becomes wrong and has to change with the code. The summary on the disability overload explains the fallback through the local variable type starting at 0 and matching no case, and neither the variable nor the cases exist any more. I reword it to state the behaviour: Special is always written as 2, although 3 reads as Special too, and a value outside the enum gives 0. The other comments describe codes and fallbacks, not mechanics, and remain true. The remark that CnvToDependType uses the same table becomes literally so.

Cost is not a concern. The longest table has five entries, so a linear search is trivial next to the native calls and database work that these conversions probably accompany. The arrays are private and only ever read, and they are filled once by static initialisation, so concurrent calls are safe. The generic helpers compare enum values through the default equality of the type, which for an enum means equality of its underlying value, the same test that the switch applies.

A test should pin the actual numbers as well as the round trip, because one shared table would make a round trip pass even if two entries were swapped. So I would assert each member against its literal code for all three families, then each code against its member. After that come the edges: -1 and the first code past the end read as the "none" member, an undefined enum value writes 0, and disability code 3 reads as Special while Special writes 2. Those last two assertions together guard the repeated entry, which is the part of the tables most likely to be tidied away by mistake.

@@ -18,6 +18,54 @@
     /// </summary>
     public static class FuyoKojoShinkokushoUtil
     {
+        // Code tables shared by both directions: the position of a member is its native code, and
+        // position 0 is also the fallback for unknown input. The widow/widower pair has no table
+        // because its codes start at 1.
+
+        private static readonly FuyoKojoShinkokushoContainerData.PersonalInfoData.SingleParentType[] SingleParentTypeCodes =
+        {
+            FuyoKojoShinkokushoContainerData.PersonalInfoData.SingleParentType.None, // なし
+            FuyoKojoShinkokushoContainerData.PersonalInfoData.SingleParentType.Widow, // 女性
+            FuyoKojoShinkokushoContainerData.PersonalInfoData.SingleParentType.SingleParent, // 男性
+        };
+
+        // Special is listed twice on purpose: 2 and 3 both read as Special, and ToCode takes the
+        // first match, so it is always written as 2.
+        private static readonly FuyoKojoShinkokushoContainerData.DisabilityPersonType[] DisabilityPersonTypeCodes =
+        {
+            FuyoKojoShinkokushoContainerData.DisabilityPersonType.None, // なし
+            FuyoKojoShinkokushoContainerData.DisabilityPersonType.General, // 一般
+            FuyoKojoShinkokushoContainerData.DisabilityPersonType.Special, // 特別
+            FuyoKojoShinkokushoContainerData.DisabilityPersonType.Special, // 特別
+        };
+
+        private static readonly FuyoKojoShinkokushoContainerData.DependType[] DependTypeCodes =
+        {
+            FuyoKojoShinkokushoContainerData.DependType.NONE, // なし
+            FuyoKojoShinkokushoContainerData.DependType.Specific, // 特定
+            FuyoKojoShinkokushoContainerData.DependType.Elderly, // 老人
+            FuyoKojoShinkokushoContainerData.DependType.ElderlyParentEtc, // 同居老親等
+            FuyoKojoShinkokushoContainerData.DependType.Younger, // 年少
+        };
+
+        /// <summary>
+        /// Returns the first position of value in the table, or 0 when the table lacks it.
+        /// </summary>
+        private static short ToCode<T>(T[] table, T value)
+        {
+            int code = Array.IndexOf(table, value);
+            return code < 0 ? (short)0 : (short)code;
+        }
+
+        /// <summary>
+        /// Returns the member at the given code, or the one at position 0 when the code is outside
+        /// the table.
+        /// </summary>
+        private static T FromCode<T>(T[] table, short code)
+        {
+            return (code >= 0 && code < table.Length) ? table[code] : table[0];
+        }
+
         /// <summary>
         /// short型に変換
         /// </summary>
@@ -28,22 +76,7 @@
             // Widow is written as 1 and SingleParent as 2, and CnvToSingleParentType reads those
             // same codes back, so a round trip keeps the value. None, and any value outside the
             // enum, become 0.
-            short type;
-            switch (src)
-            {
-                case FuyoKojoShinkokushoContainerData.PersonalInfoData.SingleParentType.Widow: // 女性
-                    type = 1;
-                    break;
-                case FuyoKojoShinkokushoContainerData.PersonalInfoData.SingleParentType.SingleParent: // 男性
-                    type = 2;
-                    break;
-                case FuyoKojoShinkokushoContainerData.PersonalInfoData.SingleParentType.None: // なし
-                default:
-                    type = 0;
-                    break;
-            }
-
-            return type;
+            return ToCode(SingleParentTypeCodes, src);
         }
 
         /// <summary>
@@ -74,27 +107,12 @@
         }
 
         /// <summary>
-        /// type starts at 0, so a value outside the three listed members, which matches no case,
-        /// still returns 0 (None). Special is always written as 2.
+        /// Special is always written as 2, although 3 reads as Special too. A value outside the
+        /// enum is written as 0 (None).
         /// </summary>
         public static short CnvToShort(FuyoKojoShinkokushoContainerData.DisabilityPersonType personalType)
         {
-            short type = 0;
-            switch (personalType)
-            {
-                case FuyoKojoShinkokushoContainerData.DisabilityPersonType.None: // なし
-                    type = 0;
-                    break;
-                case FuyoKojoShinkokushoContainerData.DisabilityPersonType.General: // 一般
-                    type = 1;
-                    break;
-                case FuyoKojoShinkokushoContainerData.DisabilityPersonType.Special: // 特別
-                    type = 2;
-                    break;
-            }
-
-
-            return type;
+            return ToCode(DisabilityPersonTypeCodes, personalType);
         }
 
         /// <summary>
@@ -107,26 +125,7 @@
             // Codes 0 to 4 follow the order NONE, Specific, Elderly, ElderlyParentEtc, Younger,
             // and CnvToDependType uses the same table, so for example Elderly → 2 → Elderly.
             // Unknown members are written as 0.
-            switch (depType)
-            {
-                case FuyoKojoShinkokushoContainerData.DependType.NONE: // なし
-                    return 0;
-
-                case FuyoKojoShinkokushoContainerData.DependType.Specific: // 特定
-                    return 1;
-
-                case FuyoKojoShinkokushoContainerData.DependType.Elderly: // 老人
-                    return 2;
-
-                case FuyoKojoShinkokushoContainerData.DependType.ElderlyParentEtc: // 同居老親等
-                    return 3;
-
-                case FuyoKojoShinkokushoContainerData.DependType.Younger: // 年少
-                    return 4;
-
-                default:
-                    return 0;
-            }
+            return ToCode(DependTypeCodes, depType);
         }
 
         /// <summary>
@@ -135,26 +134,7 @@
         /// </summary>
         public static FuyoKojoShinkokushoContainerData.DependType CnvToDependType(short ntype)
         {
-            switch (ntype)
-            {
-                case 0:
-                    return FuyoKojoShinkokushoContainerData.DependType.NONE;
-
-                case 1:
-                    return FuyoKojoShinkokushoContainerData.DependType.Specific;
-
-                case 2:
-                    return FuyoKojoShinkokushoContainerData.DependType.Elderly;
-
-                case 3:
-                    return FuyoKojoShinkokushoContainerData.DependType.ElderlyParentEtc;
-
-                case 4:
-                    return FuyoKojoShinkokushoContainerData.DependType.Younger;
-
-                default:
-                    return FuyoKojoShinkokushoContainerData.DependType.NONE;
-            }
+            return FromCode(DependTypeCodes, ntype);
         }
 
         /// <summary>
@@ -163,19 +143,7 @@
         /// </summary>
         public static FuyoKojoShinkokushoContainerData.DisabilityPersonType CnvToDisabilityPersonType(short ntype)
         {
-            switch (ntype)
-            {
-                case 0:
-                    return FuyoKojoShinkokushoContainerData.DisabilityPersonType.None;
-                case 1:
-                    return FuyoKojoShinkokushoContainerData.DisabilityPersonType.General;
-                case 2:
-                    return FuyoKojoShinkokushoContainerData.DisabilityPersonType.Special;
-                case 3:
-                    return FuyoKojoShinkokushoContainerData.DisabilityPersonType.Special;
-                default:
-                    return FuyoKojoShinkokushoContainerData.DisabilityPersonType.None;
-            }
+            return FromCode(DisabilityPersonTypeCodes, ntype);
         }
 
         /// <summary>
@@ -205,15 +173,7 @@
         /// </summary>
         public static FuyoKojoShinkokushoContainerData.PersonalInfoData.SingleParentType CnvToSingleParentType(short src)
         {
-            switch (src)
-            {
-                case 1:
-                    return FuyoKojoShinkokushoContainerData.PersonalInfoData.SingleParentType.Widow;
-                case 2:
-                    return FuyoKojoShinkokushoContainerData.PersonalInfoData.SingleParentType.SingleParent;
-                default:
-                    return FuyoKojoShinkokushoContainerData.PersonalInfoData.SingleParentType.None;
-            }
+            return FromCode(SingleParentTypeCodes, src);
         }
 
     }
